The Books Issued and Returned page can add a book column and rename it, but it cannot remove one. A column added by mistake, or for a book the class no longer uses, stays in the form, in every learner row, in the totals and in the exported workbook. Users need a way to remove a book column. If the column already holds issue dates, return dates, return codes or reference numbers, the page must ask for confirmation first. After removal, the remaining columns, their numbers and everyone's entries must line up exactly as before.

The view model keeps two parallel structures. Books holds the columns. Each learner's Transactions holds one entry per column, at the same index. Refresh builds both from the saved form and drops or pads transactions so every row has exactly Books.Count entries. SaveBook keeps them aligned when a column is added: it appends a blank transaction to every learner and then adds the book with number Books.Count + 1. EditBook only renames. Nothing ever takes a column away, so the only way to get rid of a column today is to clear the saved data entirely.

Removal therefore has to take out two things at the same position: the book from Books and the transaction at that index from every learner. If it took out only one, ValidationMessage would break, because it indexes Books by transaction position. NotifyTotals would also attribute counts to the wrong book, and GetSelectedBookTransactions would read the wrong column. So I remove by index, and I unhook OnBookChanged and OnTransactionChanged from the discarded objects, the same way Refresh does before it clears.

Numbering is the second problem. A book's Number comes from the BooksIssuedReturnedBook constructor, and this file never assigns it afterwards. Numbers matter beyond display. Refresh uses Number - 1 to restore the selected and edited book, and SaveBook gives a new book Number Books.Count + 1. Take three books numbered 1, 2 and 3 and remove book 2. If book 3 kept Number 3, the next SaveBook would create another book numbered 3, and a later same-context Refresh would use SelectedBook.Number - 1 = 2 against a list with only two entries. To avoid both, I replace every book to the right of the removed one with a copy built at its new position. The copy gets the same subject area, title, prefix, start and digit count, and OnBookChanged is hooked on it. The result in that example is book 1 unchanged plus a new Number 2 carrying book 3's names and reference settings. Every learner's transactions go from three entries to two, keeping the first and third.

One alternative the code suggests is to edit the stored form and call Refresh. Refresh already knows how to rebuild books with correct numbers. It does not work, though. In the same context, Refresh first calls CaptureForm, which overwrites the stored form with the live rows. It then reuses live rows through existing.ToStore(), so any column removed only in the store would come straight back. Changing the live objects directly, under applyingStore, followed by one Save matches how SaveBook, ApplyBatch and AutoCreateReferences already batch their work.

There is a less obvious alignment problem in the stored form. CaptureForm deliberately keeps saved learners who no longer have a live row, so a learner removed from the roster gets their entries back if re-added. Those stored learners still have the old column layout. Suppose a departed learner was stored with entries A, B and C, and column index 1 is removed without touching them. The saved form would then hold two books and a learner with three transactions. On re-adding that learner, Refresh matches transactions by position, so B would land under the book that used to be third and C would be dropped. So, before the single Save, I also remove that index from every learner in store.Forms[contextKey] that has enough entries. The live learners in that list are about to be replaced by CaptureForm anyway, so trimming them as well does no harm. This relies on the stored Transactions being a list that supports RemoveAt, which is probably how the store type declares it and still has to be checked. The A, B, C learner then becomes A, C, which matches the two remaining books.

Selection, settings and editing all point at book objects that may now be gone or replaced. Before changing anything I record the positions of SelectedBook and SettingsBook. Afterwards I map them through a small helper. A book before the removed one keeps its index. A book after it moves one to the left. The removed book itself falls to the book that now occupies its place, or to the last book when it was last. A position of -1 maps to null. For SelectedBook I then fall back to Books.FirstOrDefault(), which is the same rule Refresh uses. In the three-book example, if book 3 was selected, index 2 becomes 1 and the selection moves to the renumbered copy, so IssueAll and ReturnAll keep targeting the same physical column. If book 2 itself was selected, index 1 is kept and the copy of book 3 becomes the target. Removing the only book leaves SelectedBook null, and CanApplyDate then disables the batch commands through NotifyTotals. I set editingBook to null because the book dialog is closed whenever a removal is requested.

Confirmation matters because removal destroys data, but asking every time would be noise for a freshly added empty column. The request command counts the live rows whose entry in that column has an issue date, a return date, a return code or a non-blank reference number. If the count is zero, the column goes at once. Otherwise the book is held as the pending removal and a message is built, for example "Math 7 has entries for 4 learners. Removing it deletes them.", using the book's DisplayName the same way ValidationMessage does. The confirmation stays open until the user confirms or cancels. I do not use AppMessageBox for the question. In this file it is only used to report errors, and I do not want to depend on it returning a button result. An in-page confirmation bound to view-model state also fits how the add-book and reference-settings panels already work. The count covers learners on screen only; departed learners' stored entries for that column are removed silently. I accept that, because those rows do not appear anywhere on the page.

The pending book can go stale, because a queued Refresh replaces every book object. Refresh therefore closes the confirmation, alongside the reference settings it already closes. Confirm also re-checks Books.Contains before removing, just as EditBook ignores books from before the last Refresh. Opening the book dialog or the reference settings closes the confirmation. CloseBookDialogs closes it too. Requesting a removal closes the other two panels, so the confirmation is never open at the same time as either of them.

NotifyTotals already raises BookCount, HasBooks, the totals and HasErrors, and it re-evaluates the export, batch and auto-reference commands. Calling it after the removal covers every derived value. The per-book IssuedCount and ReturnedCount on the renumbered copies are recomputed there as well, so the copies do not need those counts. Saving happens once, after applyingStore is cleared. Book replacement and transaction removal would otherwise be ignored by the handlers, or would save once per object.

The view listens to Books.CollectionChanged and builds its columns from Books by index. Removing a book raises a Remove notification, and replacing the later books raises Replace notifications. After each one the list is consistent by position, so a view that rebuilds its columns on every change sees a correct layout. Existing callers keep working unchanged. ShellViewModel still constructs the view model and calls Refresh, and Books and ReturnCodes keep their types. The new public members are the request, confirm and cancel commands plus the confirmation state and message the view binds to.

I also update the file header to say that columns can be removed. I add a note to CaptureForm's carry-over comment explaining that removal trims those stored learners too, because that comment is where someone would look when wondering why kept rows do not drift.

Tests should cover several cases. Removing the middle of three books leaves two books numbered 1 and 2, with the second book's names and reference settings taken from the old third. Every learner's transactions keep the first and third entries. A selected third book becomes the selected second book. An empty column is removed without confirmation. A column with a single return code opens the confirmation, and cancel leaves everything untouched. A departed learner's stored transactions lose the same index. Finally, after removal, adding a new book gives it Number 3 rather than a duplicate.

@@ -6,7 +6,9 @@
  * main and profile changes collapse into one background refresh on the dispatcher. Edits to book
  * names, remarks, reference numbers or transaction errors call Save, which copies the current form
  * into the store and writes it, while the applyingStore flag holds those saves off during the view
- * model's own rebuilds and batch edits.
+ * model's own rebuilds and batch edits. Book columns can be added, renamed or removed; removing a
+ * column that already holds entries waits for the user to confirm, and the books to its right are
+ * renumbered so Books and every learner's Transactions stay aligned by position.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -72,6 +74,16 @@
 
     [ObservableProperty] private bool isAddBookOpen;
     [ObservableProperty] private bool isReferenceSettingsOpen;
+    /// <summary>
+    /// True while the confirmation for removing PendingRemoveBook is shown; only columns that
+    /// already hold entries ask for it.
+    /// </summary>
+    [ObservableProperty] private bool isRemoveBookOpen;
+    /// <summary>
+    /// Book waiting for the user to confirm its removal; cleared whenever the confirmation closes.
+    /// </summary>
+    [ObservableProperty] private BooksIssuedReturnedBook? pendingRemoveBook;
+    [ObservableProperty] private string removeBookMessage = string.Empty;
     [ObservableProperty][NotifyCanExecuteChangedFor(nameof(AutoCreateReferencesCommand))] private BooksIssuedReturnedBook? settingsBook;
     [ObservableProperty][NotifyPropertyChangedFor(nameof(ReferencePreview))] private string referencePrefix = string.Empty;
     [ObservableProperty][NotifyPropertyChangedFor(nameof(ReferencePreview))][NotifyCanExecuteChangedFor(nameof(AutoCreateReferencesCommand))] private string referenceStartText = "1";
@@ -262,6 +274,9 @@
 
         IsReferenceSettingsOpen = false;
         SettingsBook = null;
+        // Every book object was replaced above, so a pending removal would point at a discarded
+        // book.
+        CloseRemoveBook();
         NotifyTotals();
         // Stores the rebuilt form under the current key and writes the file, including the blank
         // form for a new context.
@@ -300,6 +315,7 @@
     private void OpenReferenceSettings()
     {
         IsAddBookOpen = false;
+        CloseRemoveBook();
         SettingsBook = SelectedBook ?? Books.FirstOrDefault();
         LoadReferenceSettings();
         IsReferenceSettingsOpen = true;
@@ -313,6 +329,7 @@
     {
         IsReferenceSettingsOpen = false;
         IsAddBookOpen = false;
+        CloseRemoveBook();
     }
 
     /// <summary>
@@ -427,6 +444,133 @@
         IsAddBookOpen = false;
         NotifyTotals();
         Save();
+    }
+
+    [RelayCommand]
+    private void RemoveBook(BooksIssuedReturnedBook? book)
+    {
+        // Ignores books that are no longer in Books, such as objects from before the last Refresh.
+        if (book is null || !Books.Contains(book))
+        {
+            return;
+        }
+        IsAddBookOpen = false;
+        IsReferenceSettingsOpen = false;
+        var index = Books.IndexOf(book);
+        var recorded = Learners.Count(row => row.Transactions.ElementAtOrDefault(index) is { } entry && HasEntry(entry));
+        // An empty column goes at once; one that holds entries waits for ConfirmRemoveBook.
+        if (recorded == 0)
+        {
+            RemoveBookColumn(book);
+            return;
+        }
+        PendingRemoveBook = book;
+        RemoveBookMessage = $"{book.DisplayName} has entries for {recorded} {(recorded == 1 ? "learner" : "learners")}. Removing it deletes them.";
+        IsRemoveBookOpen = true;
+    }
+
+    [RelayCommand]
+    private void ConfirmRemoveBook()
+    {
+        var book = PendingRemoveBook;
+        CloseRemoveBook();
+        // The book may have been replaced by a Refresh while the confirmation was open.
+        if (book is not null && Books.Contains(book))
+        {
+            RemoveBookColumn(book);
+        }
+    }
+
+    [RelayCommand]
+    private void CancelRemoveBook() => CloseRemoveBook();
+
+    /// <summary>
+    /// Drops the column from Books and from every learner's Transactions at the same index, so the
+    /// two stay aligned, then renumbers the books to its right and saves once.
+    /// </summary>
+    private void RemoveBookColumn(BooksIssuedReturnedBook book)
+    {
+        var index = Books.IndexOf(book);
+        if (index < 0)
+        {
+            return;
+        }
+        // Positions are kept instead of objects, because every book right of the removed one is
+        // replaced with a renumbered copy.
+        var selectedIndex = SelectedBook is null ? -1 : Books.IndexOf(SelectedBook);
+        var settingsIndex = SettingsBook is null ? -1 : Books.IndexOf(SettingsBook);
+        applyingStore = true;
+        try
+        {
+            book.PropertyChanged -= OnBookChanged;
+            Books.RemoveAt(index);
+            foreach (var row in Learners)
+            {
+                if (index < row.Transactions.Count)
+                {
+                    row.Transactions[index].PropertyChanged -= OnTransactionChanged;
+                    row.Transactions.RemoveAt(index);
+                }
+            }
+
+            // Number comes from the constructor, so each later book becomes a copy one column to
+            // the left with the same names and reference settings; SaveBook then keeps giving new
+            // books Books.Count + 1 without a duplicate.
+            for (var column = index; column < Books.Count; column++)
+            {
+                var old = Books[column];
+                old.PropertyChanged -= OnBookChanged;
+                var renumbered = new BooksIssuedReturnedBook(column + 1)
+                {
+                    ReferencePrefix = old.ReferencePrefix,
+                    ReferenceStart = old.ReferenceStart,
+                    ReferenceDigits = old.ReferenceDigits,
+                    SubjectArea = old.SubjectArea,
+                    Title = old.Title
+                };
+                renumbered.PropertyChanged += OnBookChanged;
+                Books[column] = renumbered;
+            }
+
+            // Saved learners who left the roster keep their entries in the stored form, which
+            // CaptureForm carries over; their column is dropped too so it does not shift onto the
+            // next book.
+            if (store.Forms.TryGetValue(contextKey, out var previous))
+            {
+                foreach (var saved in previous.Learners)
+                {
+                    if (index < saved.Transactions.Count)
+                    {
+                        saved.Transactions.RemoveAt(index);
+                    }
+                }
+            }
+
+            editingBook = null;
+            SelectedBook = ShiftedBook(selectedIndex, index) ?? Books.FirstOrDefault();
+            SettingsBook = ShiftedBook(settingsIndex, index);
+        }
+        finally
+        {
+            applyingStore = false;
+        }
+        NotifyTotals();
+        Save();
+    }
+
+    /// <summary>
+    /// Book at a former position after the column at removedIndex is dropped: earlier books keep
+    /// their index, later ones move one left, and the removed book itself falls to the book now in
+    /// its place, or the last one; -1 gives null.
+    /// </summary>
+    private BooksIssuedReturnedBook? ShiftedBook(int oldIndex, int removedIndex)
+    {
+        if (oldIndex < 0)
+        {
+            return null;
+        }
+        var newIndex = oldIndex > removedIndex ? oldIndex - 1 : oldIndex;
+        return Books.ElementAtOrDefault(Math.Min(newIndex, Books.Count - 1));
     }
 
     private bool CanApplyDate() => HasLearners && SelectedBook is not null && Books.Contains(SelectedBook) && BatchDate.HasValue;
@@ -569,7 +713,8 @@
         if (store.Forms.TryGetValue(contextKey, out var previous))
         {
             // Saved learners with no live row (same name ignoring case and same sex) are kept, so
-            // someone who leaves the roster gets their entries back if re-added.
+            // someone who leaves the roster gets their entries back if re-added. RemoveBookColumn
+            // drops a removed column from these kept rows as well.
             form.Learners.AddRange(previous.Learners.Where(saved => !form.Learners.Any(row => string.Equals(row.StudentName, saved.StudentName, StringComparison.OrdinalIgnoreCase) && row.IsFemale == saved.IsFemale)));
         }
         store.Forms[contextKey] = form;
@@ -629,6 +774,12 @@
         }
         Save();
     }
+
+    /// <summary>
+    /// True when the entry holds anything a removal would lose: a date, a return code or a
+    /// reference number.
+    /// </summary>
+    private static bool HasEntry(BooksIssuedReturnedTransaction entry) => entry.IssuedOn.HasValue || entry.ReturnedOn.HasValue || entry.ReturnCode.Length > 0 || !string.IsNullOrWhiteSpace(entry.BookReferenceNumber);
 
     private string BuildTotals(bool female)
     {
@@ -686,7 +837,15 @@
     {
         OnPropertyChanged(nameof(BookDialogTitle));
         OnPropertyChanged(nameof(SaveBookButtonText));
+        CloseRemoveBook();
         IsAddBookOpen = true;
+    }
+
+    private void CloseRemoveBook()
+    {
+        IsRemoveBookOpen = false;
+        PendingRemoveBook = null;
+        RemoveBookMessage = string.Empty;
     }
 
     private void QueueRefresh()
